Validating a filter does more work per condition than its answers need. A LIKE value gets a freshly built regular expression every time, value text is produced for operators and expressions that never look at it, and the empty-id inspection runs even when the filter's settings make its result irrelevant. Comparing reference fields in a subquery resolves the same object name again for every entry of a polymorphic list. These checks run while the WHERE clause is being built, so large filters pay repeatedly. Make validation skip the unneeded work, while every filter keeps its present verdict and message.

SoqlWhereBuilder keeps a validator and asks it about comparisons, values and subqueries as it builds the clause, so whatever one of these methods wastes is probably multiplied by the number of conditions in the filter. None of the waste is dramatic alone. The common shape is that a value is computed first and the question of whether anybody needs it comes afterwards. I want to turn that order around without touching a single verdict.

HasCharacterRange is the clearest case. It constructs a new Regex on each call, which means parsing the same constant pattern again for every LIKE it examines. The obvious remedy is a static Regex field, but RegexOptions.IgnoreCase without CultureInvariant takes its casing rules from the culture current at construction. A shared instance would freeze whichever culture came first. The static Regex.IsMatch goes through the runtime's own cache, which is keyed by pattern, options and culture, so it drops the repeated parsing and keeps today's matching. That cache is bounded and shared by the process, so an entry can be evicted; the worst outcome is one more parse, which is what every call pays now.

In the type checks for a field, the value text and IsIdOrReference are both evaluated before any operator is considered. Yet the text matters only to IS and IS_NOT on type code 3, and to LIKE on type code 16, while the id test matters only to LIKE. An EQUALS condition on a code 16 column therefore builds a string and inspects the column, then uses neither. I move both into the conditions that read them, with the operator tested before the text is produced.

I keep the hR() call itself unconditional there. If the value operand were null, the present code throws at that point whatever the operator is, and deferring the whole chain would quietly turn that into acceptance for EQUALS. Keeping hR() in place and postponing only H(string.Empty) leaves that case alone. The one theoretical difference is a conversion that itself fails for an operator that ignores the text; I expect a conversion with a string default does not do that, but it is worth confirming.

ValidateValueForField has the same habit. It formats the value with the invariant culture and fetches the column's type code before asking whether the node is a ConstantExpression, although only non-null constants use either one. A null constant with EQUALS is formatted and then refused by a branch that never reads the text. I hold on to the result of hR(), use it for the NullHandling test, and compute the text and the type code inside the non-null branch. The fallback of -1 for a null column moves along with it, so an empty constant on an unknown column still gets the "Cannot convert empty string to dataType: " message.

In ValidateComparison, ComparesWithEmptyId runs before condition.AllowsEmpty(), and the refusal needs both. The first has to examine the criterion, whereas the second is probably just a stored flag on the FilterSpec. Swapping the operands skips the examination whenever the flag is false. The conjunction gives the same answer either way, provided that examining a criterion leaves no lasting effect behind, which I should check since it is the only thing that could make the order matter.

The subquery reference check calls ResolveObjectName with leftRef.y() in its opening condition and then again for each entry of the right-hand list. The arguments never vary, so one local can serve them all. I also compare leftRefTo with rightRefTo before resolving anything, because that needs only strings already in hand. The direct comparison of rightRefTo with the resolved name becomes the starting value of isValid, and both polymorphic branches are skipped if it already holds.

Take a leftRefTo of "Account", a referenceTableName of "Opportunity", and a polymorphic rightRefTo of "Campaign,Contact,Lead" where the selected object resolves to "Lead". Today the name is resolved once in the condition and three times in the loop, four in all; afterwards it is resolved once, and the criterion is still accepted at the last entry. If rightRefTo is "Account" instead, today costs one resolution and the new order costs none, with the same acceptance.

For LIKE with "A[0-9]%" on a code 16 column that is not an id, both forms reach the pattern, find the range and return "Unsupported". With EQUALS and the same value, the present lines build the text and run the id test, and the new ones do neither; no message comes from these two checks in either case.

Tests should pin the verdicts first: LIKE with and without a bracketed range, IS on a code 3 column with an empty value, null and empty constants, a null column, and each way a reference can match, including a match only at the end of the right list. Beyond that, a count of name resolutions for a polymorphic list would guard the saving itself.

@@ -124,13 +124,13 @@
             if (!(valueNode is ParentReferenceCriteria))
             {
                 int targetDataType = column.H();
-                bool isString = SalesforceDataLoader.IsIdOrReference(column);
-                var stringValue = criterion.n()
-                    .hR()
-                    .H(string.Empty);
+                // Only IS, IS_NOT and LIKE look at the value text, so it is built inside their
+                // checks and not for the other operators.
+                var fieldValue = valueNode.hR();
                 // Data-type code 3 is refused with IS or IS_NOT when the value text passes sg.
-                if (targetDataType == 3 && (StringUtil.sg(stringValue)) && (cmpOp == ComparisonOperator.IS ||
-                                                                     cmpOp == ComparisonOperator.IS_NOT))
+                if (targetDataType == 3 &&
+                    (cmpOp == ComparisonOperator.IS || cmpOp == ComparisonOperator.IS_NOT) &&
+                    StringUtil.sg(fieldValue.H(string.Empty)))
                 {
                     return "Filtering boolean column with IS NULL / IS NOT NULL is not supported.";
                 }
@@ -139,7 +139,8 @@
                 // and a pattern without a bracketed range. For example, a pattern such as
                 // "A[0-9]%" is refused by HasCharacterRange even on a code-16 column.
                 if (cmpOp == ComparisonOperator.LIKE &&
-                    (targetDataType != 16 || isString || HasCharacterRange(stringValue)))
+                    (targetDataType != 16 || SalesforceDataLoader.IsIdOrReference(column) ||
+                     HasCharacterRange(fieldValue.H(string.Empty))))
                 {
                     return "Unsupported";
                 }
@@ -183,18 +184,12 @@
         /// <returns>Null or the error message.</returns>
         public string ValidateValueForField(Expression valueNode, ComparisonOperator cmpOp, FieldDescribe column)
         {
-            // The value text is computed before the constant check, so it is produced for
-            // non-constant nodes as well.
-            string value = valueNode.hR()
-                .q(string.Empty, CultureInfo.InvariantCulture);
-            // A null column gives -1. That is never 16, so an sg-passing constant on an unknown
-            // column fails the check further down.
-            int targetDataType = column == null ? -1 : column.H();
+            var fieldValue = valueNode.hR();
 
             // Only constants are checked. Any other expression returns null at once.
             if (valueNode is ConstantExpression)
             {
-                if (valueNode.hR().m() == NullHandling.NULL)
+                if (fieldValue.m() == NullHandling.NULL)
                 {
                     // Null constants are refused only with the six relational operators. IS and IS
                     // NOT with NULL fall through to success.
@@ -205,6 +200,12 @@
                 }
                 else
                 {
+                    // Only non-null constants need the value text and the type code.
+                    string value = fieldValue.q(string.Empty, CultureInfo.InvariantCulture);
+                    // A null column gives -1. That is never 16, so an sg-passing constant on an
+                    // unknown column fails the check further down.
+                    int targetDataType = column == null ? -1 : column.H();
+
                     // A constant that AM matches to the fixed id literal is refused on id or
                     // reference columns. TT formats the value into the message.
                     if (SalesforceDataLoader.IsIdOrReference(column) && StringUtil.AM(value, "000000000000000AAA"))
@@ -266,8 +267,10 @@
                 // success value used everywhere else in this class.
                 return "NoError";
             }
-            else if (ComparesWithEmptyId(criterion) && condition.AllowsEmpty())
-            {
+            else if (condition.AllowsEmpty() && ComparesWithEmptyId(criterion))
+            {
+                // AllowsEmpty is asked first, so the criterion is examined for the empty id only
+                // when the answer matters.
                 return "Filtering with an empty value is not allowed in SOQL.";
             }
 
@@ -461,15 +464,17 @@
                 return "The left and right operand must query a reference field.";
             }
 
-            // Three matches accept the reference directly: leftRefTo equals referenceTableName, or
-            // rightRefTo equals the resolved object of leftRef.y(), or the two referenceto values
-            // are equal. Only when none holds are polymorphic lists tried.
-            if (!(StringUtil.AM(leftRefTo, this.referenceTableName) || StringUtil.AM(rightRefTo, SalesforceDataLoader.ResolveObjectName(isApi3, (SalesforceConnection2)connection, leftRef.y())) ||
-                  StringUtil.AM(leftRefTo, rightRefTo)))
-            {
+            // Two matches accept the reference without resolving a name: leftRefTo equals
+            // referenceTableName, or the two referenceto values are equal. Only when neither holds
+            // is the object of leftRef.y() resolved, once for all the comparisons below.
+            if (!(StringUtil.AM(leftRefTo, this.referenceTableName) || StringUtil.AM(leftRefTo, rightRefTo)))
+            {
+                string selectedObject = SalesforceDataLoader.ResolveObjectName(isApi3, (SalesforceConnection2)connection, leftRef.y());
+                // A rightRefTo equal to the resolved object is accepted directly.
+                bool isValid = StringUtil.AM(rightRefTo, selectedObject);
+
                 // check polymonymous support
-                bool isValid = false;
-                if (StringUtil.Ar(leftRef.Il("isPolymorphic"), false))
+                if (!isValid && StringUtil.Ar(leftRef.Il("isPolymorphic"), false))
                 {
                     // A polymorphic left field has its referenceto split by Sc on ",", and any
                     // entry matching referenceTableName validates it.
@@ -484,14 +489,14 @@
                     }
                 }
 
-                // The right field's list is tried only if the left side did not already validate.
+                // The right field's list is tried only if nothing above already validated.
                 // Each entry is compared with the resolved object of leftRef.y().
                 if (!isValid && StringUtil.Ar(rightRef.Il("isPolymorphic"), false))
                 {
                     String[] rightTables = StringUtil.Sc(rightRefTo, ",");
                     foreach (String rightReference in rightTables)
                     {
-                        if (StringUtil.AM(rightReference, SalesforceDataLoader.ResolveObjectName(isApi3, (SalesforceConnection2)connection, leftRef.y())))
+                        if (StringUtil.AM(rightReference, selectedObject))
                         {
                             isValid = true;
                             break;
@@ -519,9 +524,11 @@
             // "[10-20]", or a single letter to a single letter, such as "[A-Z]". Thanks to
             // IgnoreCase, "[a-z]" matches as well, while "[abc]" or "[A-Za]" do not. The parameter
             // receives the LIKE value text, not a field name.
-            String condition = @"^.*\[(\d+-\d+|[A-Z]-[A-Z])\].*$";
-            Regex r = new Regex(condition, RegexOptions.IgnoreCase);
-            return r.IsMatch(fieldName);
+            const string condition = @"^.*\[(\d+-\d+|[A-Z]-[A-Z])\].*$";
+            // The static IsMatch reuses the parsed pattern from the runtime's cache. That cache is
+            // also keyed by culture, which IgnoreCase depends on, so a shared Regex instance is
+            // deliberately not kept here.
+            return Regex.IsMatch(fieldName, condition, RegexOptions.IgnoreCase);
         }
 
         /// <summary>
